The main-menu camera never records which view it is showing, and a move along a registered path can only be requested by an exact string name. Those names follow no single pattern and say nothing checkable about where a path starts or ends, so a misspelled name simply returns false. Menu code should be able to ask which view the camera is on or heading for, and to request the registered path from there to a given view, learning whether the move started. Existing jumps, blends and named transitions must behave as they do today.

The controller has a field for the current view, `m_currentView`, declared right beside the blender, but neither of the methods that switch by view assigns it. `JumpTo` and `TransitionTo` look up a camera by view and hand it to the blender, and `AttemptTransition` looks up a transition camera by name and does the same. Once the call has been made, the controller remembers nothing about where it sent the camera.

The second half of the problem is in the registrations in `Awake`. Each one ties a string to a transition camera and nothing else. The strings are irregular: "credits" is the path from community to credits, "community" is the path from level select, "credits-community" uses a dash, and "title-to-credits" uses "-to-". The only record of where a path begins and ends is the name of the serialized field, which code cannot query. A caller has to know both its own starting point and the spelling chosen for that leg.

The two gaps belong together. If every path states the view at each end and the controller knows the view it is on, a caller can name only its destination. So I give each registration an origin and a destination, keep `m_currentView` up to date in every method that starts a move, and add `CurrentView` and `AttemptTransitionTo` on top of that.

One alternative is to derive the ends from the names by splitting the strings. The mixture of forms rules that out: "level-select" holds one view name with a dash in it, and "game-logo" does not mention its origin at all. Another is to rename the keys to one regular scheme, but callers probably pass these strings from other states, so every key has to stay as it is. Stating the views explicitly at registration is longer, but it leaves the names alone and can be read at a glance.

I keep the existing dictionary and change only its value type, to a small private class holding the camera and its two views. A second index keyed by view pair would make the lookup direct, but there are eighteen paths and a request comes from a menu action, so walking the values is enough. No two of the registered paths join the same pair of views in the same direction, so the search has at most one match; a comment on the registration method asks for that to remain so.

The meaning of the current view needs care. I could set it on arrival, through the completion callback, but then a move that is replaced halfway might never report, and `JumpTo` passes no callback at all. I set it as the move starts instead, so it means the view the camera is on or heading for. Together with `IsTransitioning`, that also lets a caller distinguish resting on a view from approaching it.

Order matters within each method. The assignment comes before the blender call, because the blender may run the callback before returning, for instance with a zero duration, and that callback may start the next move. Assigning afterwards would overwrite the newer destination with the older one. For a path, `TransitionVia` can also report false, so `Follow` remembers the previous view and puts it back when the blender declines.

In `JumpTo` and `TransitionTo` the dictionary lookup moves ahead of the assignment. `JumpTo(Views.None)` throws `KeyNotFoundException` today and still does, and since the lookup fails first, the recorded view stays at its old value and does not claim a place the camera never went to.

Two paths do not fit the view list: the ones into and out of level inspect, which has no entry in `Views`. I mark that end with `Views.None`, which already exists and has no camera. It follows that `CurrentView` returns `None` there. I do not let `AttemptTransitionTo` match on `None` at either end, because it stands for any place without a view and would become ambiguous as soon as a second such place were registered. Those two legs remain reachable by name. Adding an enum member for level inspect would be the other way, but then `JumpTo` would accept a view with no camera behind it.

The title paths need an inference. There is no title view, and the fields speak of both a game logo and a title. I read the title as `Views.Logo`, since the company logo leads to the game logo and the loading screen blends to `Views.Logo` over 5 seconds. That is probably right, but it should be checked against the scene, because a wrong end would pick a path that starts in the wrong place.

`AttemptTransitionTo` also returns false while any blend is running. During a move the recorded view is the destination, not the place where the camera is, so following a path that starts there would probably make the picture jump. The named method gets no such check, because it leaves that decision to the blender today and its result must not shift. One thing still to verify is whether the blender already reports itself idle when it runs a completion callback; if not, a request by destination made inside that callback is refused.

Take a camera resting on community when the player opens level select. Today the caller must pass "level-select"; the plausible guess "community-level-select" is not registered, so `AttemptTransition` returns false and nothing moves. With the new lines, `AttemptTransitionTo(Views.LevelSelect)` finds the path from `Views.Community` to `Views.LevelSelect`, hands `_communityToLevelSelectCamera` to the blender, and `CurrentView` reads `LevelSelect` as soon as the blender accepts. Then take "level-select-to-level-inspect": it plays the same camera before and after, but now `CurrentView` becomes `None`, a request for `Views.LevelSelect` by destination returns false, and "level-inspect-to-level-select" still brings the camera back and sets the view to `LevelSelect`.

Existing callers keep their signatures and results. The screens that jump to community, credits or level select still reach the same cameras with a zero duration, and `TransitionTo` still wraps its callback as before. I leave the `IsTransitioningTo` overloads alone: they compare the destination camera by reference, and some screens decide whether to jump from that answer. `TransitionTo` also takes a blend function that its call to the blender does not pass on; that is a separate matter and I leave it too.

Tests should pin down that the current view follows a jump, a blend and a named path; that a declined path leaves the view unchanged; that `JumpTo(Views.None)` throws and leaves it unchanged; and that a callback which starts a further move ends with the later destination recorded. For requests by destination, they should cover a registered pair, a pair with no path such as sky to credits, a request for the view already shown, `None` at either end, and a request made during a blend. A table check that every old name still yields its old camera would guard the rewritten registrations.

@@ -2,8 +2,9 @@
  * Drives the main-menu camera by handing all blending and the final point of view to a
  * SimpleCameraBlender. Views map to fixed cameras, and string names map to transition cameras.
  * Awake fills both dictionaries and then jumps to the initial view. Callers either switch by view,
- * through JumpTo and TransitionTo, or move along a registered path by name through
- * AttemptTransition. IsTransitioning and IsTransitioningTo let callers avoid starting a move while
+ * through JumpTo and TransitionTo, or move along a registered path, by name through
+ * AttemptTransition or by destination through AttemptTransitionTo. CurrentView tells where the
+ * last move leads. IsTransitioning and IsTransitioningTo let callers avoid starting a move while
  * another is running.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// None is never added to the view dictionary, so passing it to JumpTo, TransitionTo or
-    /// IsTransitioningTo throws KeyNotFoundException.
+    /// IsTransitioningTo throws KeyNotFoundException. It marks the end of a path that has no view of
+    /// its own, such as level inspect.
     /// </summary>
     public enum Views { CompanyLogo, Sky, Logo, Community, LevelSelect, Credits, ModeSelect, None, BreadSelect }
 
@@ -59,7 +61,24 @@
     #endregion
 
     private SimpleCameraBlender m_simpleBlender;
-    private Views m_currentView;
+    /// <summary>
+    /// Set as a move starts, not when it ends.
+    /// </summary>
+    private Views m_currentView = Views.None;
+
+    /// <summary>
+    /// A transition camera together with the views it leads between.
+    /// </summary>
+    private class ViewPath {
+        public readonly TransitionCamera Transition;
+        public readonly Views Origin, Destination;
+
+        public ViewPath(TransitionCamera transition, Views origin, Views destination) {
+            Transition = transition;
+            Origin = origin;
+            Destination = destination;
+        }
+    }
 
     /// <summary>
     /// Filled once in Awake with one camera per view except None; lookups use the indexer and throw
@@ -69,7 +88,15 @@
     /// <summary>
     /// Keys are the names passed to AttemptTransition; they are registered only in Awake.
     /// </summary>
-    private Dictionary<string, TransitionCamera> m_namedTransitions = new Dictionary<string, TransitionCamera>();
+    private Dictionary<string, ViewPath> m_namedTransitions = new Dictionary<string, ViewPath>();
+
+    /// <summary>
+    /// The view the camera is on or, while IsTransitioning is true, heading for. None at a place
+    /// that has no view.
+    /// </summary>
+    public Views CurrentView {
+        get { return m_currentView; }
+    }
 
     public bool IsTransitioning {
         get {
@@ -82,7 +109,10 @@
     public void JumpTo(Views view) {
         // A zero duration with no callback makes the switch immediate; Awake uses this for the
         // starting view.
-        m_simpleBlender.TransitionTo(m_camerasByView[view], 0f, null);
+        // The lookup comes first so that a view without a camera leaves the current view alone.
+        CameraBase viewCamera = m_camerasByView[view];
+        m_currentView = view;
+        m_simpleBlender.TransitionTo(viewCamera, 0f, null);
     }
 
     public bool IsTransitioningTo(Views view) {
@@ -96,17 +126,53 @@
     }
 
     public void TransitionTo(Views view, float duration, Action onTransitioned = null, BlendFunctions function = BlendFunctions.Linear) {
-        m_simpleBlender.TransitionTo(m_camerasByView[view], duration, () => {
+        CameraBase viewCamera = m_camerasByView[view];
+        m_currentView = view;
+        m_simpleBlender.TransitionTo(viewCamera, duration, () => {
             onTransitioned.SafeInvoke();
         });
     }
 
     public bool AttemptTransition(string transitionName, Action onTransitioned = null) {
-        TransitionCamera c;
+        ViewPath path;
 
         // Short-circuit evaluation returns false for an unregistered name without touching the
         // blender; otherwise the result is whatever TransitionVia reports.
-        return m_namedTransitions.TryGetValue(transitionName, out c) && m_simpleBlender.TransitionVia(c, onTransitioned);
+        return m_namedTransitions.TryGetValue(transitionName, out path) && Follow(path, onTransitioned);
+    }
+
+    /// <summary>
+    /// Moves along the registered path from the current view to the destination. Returns false if
+    /// there is no such path, if either end is None, or if a move is already running.
+    /// </summary>
+    public bool AttemptTransitionTo(Views destination, Action onTransitioned = null) {
+        // During a move the current view is where the camera is going, not where it is, so no path
+        // from there fits yet.
+        if (m_simpleBlender.IsTransitioning || m_currentView == Views.None || destination == Views.None) {
+            return false;
+        }
+
+        foreach (ViewPath path in m_namedTransitions.Values) {
+            if (path.Origin == m_currentView && path.Destination == destination) {
+                return Follow(path, onTransitioned);
+            }
+        }
+
+        return false;
+    }
+
+    private bool Follow(ViewPath path, Action onTransitioned) {
+        Views previousView = m_currentView;
+
+        // Set before the blender is called, because the callback may already start the next move.
+        m_currentView = path.Destination;
+
+        if (m_simpleBlender.TransitionVia(path.Transition, onTransitioned)) {
+            return true;
+        }
+
+        m_currentView = previousView;
+        return false;
     }
 
     protected override POV CalculatePOV()
@@ -116,11 +182,12 @@
         return m_simpleBlender.POV;
 	}
 
-    private void AddTransition(string transitionName, TransitionCamera camera) 
+    private void AddTransition(string transitionName, Views origin, Views destination, TransitionCamera camera)
     {
         // Dictionary.Add throws ArgumentException on a repeated name, so every transition name
-        // must be unique.
-        m_namedTransitions.Add(transitionName, camera);
+        // must be unique. Register only one path per origin and destination, or
+        // AttemptTransitionTo cannot tell them apart.
+        m_namedTransitions.Add(transitionName, new ViewPath(camera, origin, destination));
     }
 
     private void Awake() {
@@ -141,26 +208,29 @@
         // Now naming your transitions doesn't matter, as long as they are unique.
         // The next camera you're moving to won't get set until you call AttemptTransition with this name
         // (so, one transition can be used many times, with any different consecutive moves and view order).
-        AddTransition("credits", _communityToCreditsCamera);
+        // The two views are the ends of the path; AttemptTransitionTo finds it by them instead.
+        AddTransition("credits", Views.Community, Views.Credits, _communityToCreditsCamera);
         // Each key below is a string that callers such as the bread-select state must spell
         // exactly.
-        AddTransition("level-select", _communityToLevelSelectCamera);
-        AddTransition("community", _levelSelectToCommunityCamera);
-        AddTransition("game-logo", _companyLogoToGameLogoCamera);
-        AddTransition("title-community", _titleToCommunityCamera);
-        AddTransition("credits-community", _creditsToCommunityCamera);
-        AddTransition("community-mode-select", _communityToModeSelectCamera);
-        AddTransition("mode-select-community", _modeSelectToCommunityCamera);
-        AddTransition("mode-select-level-select", _modeSelectToLevelSelectCamera);
-        AddTransition("level-select-mode-select", _levelSelectToModeSelectCamera);
-        AddTransition("bread-select-level-select", _breadSelectToLevelSelectCamera);
-        AddTransition("level-select-bread-select", _levelSelectToBreadSelectCamera);
-        AddTransition("title-to-level-select", _titleToLevelSelectCamera);
-        AddTransition("level-select-to-title", _levelSelectToTitleCamera);
-        AddTransition("title-to-credits", _titleToCredits);
-        AddTransition("credits-to-title", _creditsToTitle);
-        AddTransition("level-inspect-to-level-select", _levelInspectToLevelSelectCamera);
-        AddTransition("level-select-to-level-inspect", _levelSelectToLevelInspectCamera);
+        AddTransition("level-select", Views.Community, Views.LevelSelect, _communityToLevelSelectCamera);
+        AddTransition("community", Views.LevelSelect, Views.Community, _levelSelectToCommunityCamera);
+        AddTransition("game-logo", Views.CompanyLogo, Views.Logo, _companyLogoToGameLogoCamera);
+        // The title is the Logo view.
+        AddTransition("title-community", Views.Logo, Views.Community, _titleToCommunityCamera);
+        AddTransition("credits-community", Views.Credits, Views.Community, _creditsToCommunityCamera);
+        AddTransition("community-mode-select", Views.Community, Views.ModeSelect, _communityToModeSelectCamera);
+        AddTransition("mode-select-community", Views.ModeSelect, Views.Community, _modeSelectToCommunityCamera);
+        AddTransition("mode-select-level-select", Views.ModeSelect, Views.LevelSelect, _modeSelectToLevelSelectCamera);
+        AddTransition("level-select-mode-select", Views.LevelSelect, Views.ModeSelect, _levelSelectToModeSelectCamera);
+        AddTransition("bread-select-level-select", Views.BreadSelect, Views.LevelSelect, _breadSelectToLevelSelectCamera);
+        AddTransition("level-select-bread-select", Views.LevelSelect, Views.BreadSelect, _levelSelectToBreadSelectCamera);
+        AddTransition("title-to-level-select", Views.Logo, Views.LevelSelect, _titleToLevelSelectCamera);
+        AddTransition("level-select-to-title", Views.LevelSelect, Views.Logo, _levelSelectToTitleCamera);
+        AddTransition("title-to-credits", Views.Logo, Views.Credits, _titleToCredits);
+        AddTransition("credits-to-title", Views.Credits, Views.Logo, _creditsToTitle);
+        // Level inspect has no view, so these two can only be used by name.
+        AddTransition("level-inspect-to-level-select", Views.None, Views.LevelSelect, _levelInspectToLevelSelectCamera);
+        AddTransition("level-select-to-level-inspect", Views.LevelSelect, Views.None, _levelSelectToLevelInspectCamera);
 
         // Initial view
         JumpTo(_initialView);
